For the mixed-signal case where a decode capture is followed by a measurement capture, the trigger delay compensation from m_TrigDelayComp is applied only once, when the measurement is set up. Before each execute, the delay is refreshed for a plain measurement capture but not for this case. If the compensation changes between setup and execute, the decode-then-measure capture triggers with a stale delay. Both cases should get the same up-to-date delay before every execute. The delay computation should exist in one place, so that setup and execute cannot drift apart.

SetupTask picks one of several capture modes. In the trigger-delay-known branch, a mixed signal that does not have both base and lite L1 flags, without an external trigger, gets a decode capture. GoDecode is true, GoSync is false, and a local needAnotherCapture is set to true. Later in SetupTask, dtcTrigDelayInSec is taken from m_TrigDelayComp when the capture is a pure measurement (GoDecode and GoSync both false) or when needAnotherCapture is true. That value, minus the trigger advance and plus the user TriggerDelay when TriggerDelayState is set, goes into m_IQAcqHandler.TriggerDelay. So at setup, the decode-then-measure capture deliberately gets the compensation.

ExecuteTask recomputes the delay from the current m_TrigDelayComp before every execute, but only under the condition GoDecode == false && GoSync == false. Its own comment admits that the decode-then-measure case is not recomputed. That case can't be recognised there anyway, because needAnotherCapture is a local of SetupTask and is also reset to false right after use. So an execute of the decode-then-measure capture uses whatever compensation was current at setup time. That contradicts the intent SetupTask states for this case, which is to apply the compensation even though GoDecode is true.

An example shows the effect. Take TriggerAdvSmp at 500, TriggerDelayState off, and m_TrigDelayComp at 0 when SetupTask runs. Suppose it then becomes 200 before the next execute, which probably happens when a Bebop result updates it. A measurement capture is refreshed at execute and gets 0.0002 − 0.0005 = −0.0003 s. The decode-then-measure capture keeps the −0.0005 s it got at setup. After the fix, both captures get −0.0003 s at execute. With m_TrigDelayComp unchanged between setup and execute, both give exactly what they give today.

The root cause is twofold. The flag that marks the case is thrown away, and the delay formula is written out twice with slightly different conditions around it. I am moving the flag into a field, m_needAnotherCapture. SetupTask clears it at its start, where the local used to be declared, and sets it in the same branch as today. It is no longer reset after the delay is computed, so it describes the current setup until the next SetupTask runs.

I am also pulling the delay computation into one private method, ApplyTriggerDelay, which both SetupTask and ExecuteTask call. It chooses the compensation with the same condition as SetupTask uses today, now reading the field. It then enables TriggerDelayState on the acquisition handler and adds the user TriggerDelay only when TriggerDelayState is set. The trigger advance is read once into a local. The arithmetic, (dtc − advance) + TriggerDelay or dtc − advance, has the same operand order, so the doubles come out bit-identical. The explanatory comments, including the worked example, move into the method with the code they describe.

ExecuteTask's guard becomes the measurement condition or m_needAnotherCapture. I considered calling ApplyTriggerDelay unconditionally at execute, because for other decode or sync captures it would just repeat the setup-time value without compensation. I decided against it. It would change when those captures' delay gets rewritten, which the task does not ask for, and if TriggerAdvSmp were written between setup and execute it would behave differently from today. Keeping the guard limits the behaviour change to the one case that is wrong.

The field is written in SetupTask under m_lock and read in ExecuteTask before the lock is taken. The existing reads of GoDecode and GoSync at the same spot follow the same pattern, so this adds no new kind of race. Before the first SetupTask the field is false, which matches today's behaviour for an execute without setup. One thing still needs checking: whether anything outside SetupTask, probably the Bebop completion handling, switches GoDecode or GoSync without a fresh setup. If it moved the handler into a sync capture while the field is still true, the compensation would be applied where it should not be. As far as I can tell, mode changes are re-established through Setup, which clears the field first.

Comments that become false need updating. The field-setting comment in the mixed branch now says the compensation is applied at setup and again before each execute. The ExecuteTask comment no longer excludes the decode-then-measure case. The short remark about a double capture stays beside the new call in SetupTask. The field gets a summary describing who sets, reads and clears it.

Nothing visible to callers changes apart from the corrected delay. No public property, variable key, default or exception is touched, and the IqRawDataVr entry and the resource methods are untouched.

A test should put the measurement into the mixed, no-base-and-lite-flag, delay-known state with no external trigger. It should run SetupTask, change m_TrigDelayComp, run ExecuteTask, and assert that the acquisition handler's TriggerDelay reflects the new compensation, for example −0.0003 s in the case above, with TriggerDelayState both on and off. A second test should pin down that a pure decode capture with no trigger period still gets only the negative trigger advance, unchanged by execute.

@@ -92,6 +92,13 @@
         private int m_T2VersionUserSetting = 1;   // 1 for T1 only but keep it for  future
 
         private bool m_clockRateState = true;
+
+        /// <summary>
+        /// Set by SetupTask for the decode-then-measure capture, where the Bebop handler decodes
+        /// but the trigger delay compensation still applies. ExecuteTask reads it to refresh the
+        /// delay before each execute, and the next SetupTask clears it.
+        /// </summary>
+        private bool m_needAnotherCapture = false;
 
         /// <summary>
         /// The same instance is registered in m_Variables as "IqRawDataVr". OnAllocateArraySegments
@@ -469,6 +476,36 @@
             m_Variables["IqRawDataVr"].Value = m_iqRawDataVr;
         }
 
+        // Applies the trigger delay to the acquisition handler. The compensation from
+        // m_TrigDelayComp is included for a measurement capture and for the decode-then-measure
+        // capture, and left out for every other decode or sync capture.
+        //
+        private void ApplyTriggerDelay()
+        {
+            double dtcTrigDelayInSec = 0.0;
+            if (((m_Bebop.GoDecode == false) && (m_Bebop.GoSync == false)) || m_needAnotherCapture)
+            {
+                dtcTrigDelayInSec = m_TrigDelayComp / 1.0E6;
+            }
+
+            double trigAdvInSec = (double)m_Variables[DVBT2EvmBebopHandler.NameStrings.TriggerAdvSmp].Value * 1.0E-006;
+
+            // Trigger delay is always enabled on the acquisition handler. The user TriggerDelay is
+            // added only when TriggerDelayState is set.
+            m_IQAcqHandler.TriggerDelayState = true;
+            if (TriggerDelayState)
+            {
+                // Example: with m_TrigDelayComp 0, TriggerAdvSmp 500 and a user TriggerDelay of
+                // 0.001 s, the delay is 0 − 0.0005 + 0.001 = 0.0005 s. Without the user delay it
+                // is −0.0005 s.
+                m_IQAcqHandler.TriggerDelay = (dtcTrigDelayInSec - trigAdvInSec) + TriggerDelay;
+            }
+            else
+            {
+                m_IQAcqHandler.TriggerDelay = dtcTrigDelayInSec - trigAdvInSec;
+            }
+        }
+
         // Setup task
         //
         protected override void SetupTask()
@@ -482,7 +519,7 @@
             m_Variables[DVBT2EvmBebopHandler.NameStrings.TriggerAdvSmp].Value = 500.0;
             AcquisitionPoints = 0;
 
-            bool needAnotherCapture = false;
+            m_needAnotherCapture = false;
             // There are three capture modes. With no trigger period yet, the capture is
             // decode-only. With a period but no delay, it uses trigger detect and sync. With both
             // known, it is a measurement capture.
@@ -564,9 +601,9 @@
                     m_Bebop.GoDecode = true;
                     m_Bebop.GoSync = false;
 
-                    // Marks the decode-then-measure case, so the trigger delay compensation below
-                    // is applied even though GoDecode is true.
-                    needAnotherCapture = true;
+                    // Marks the decode-then-measure case, so the trigger delay compensation is
+                    // applied below and again before each execute, even though GoDecode is true.
+                    m_needAnotherCapture = true;
                 }
 
             }
@@ -585,28 +622,8 @@
 
             SetupParameterForIqAcqHandler();
 
-            double dtcTrigDelayInSec = 0.0;
             // it will be double capture if run fast trigger + normal decode 
-            if (((m_Bebop.GoDecode == false) && (m_Bebop.GoSync == false)) || needAnotherCapture)
-            {
-                dtcTrigDelayInSec = m_TrigDelayComp / 1.0E6;
-                needAnotherCapture = false;
-            }
-
-            // Trigger delay is always enabled on the acquisition handler. The user TriggerDelay is
-            // added only when TriggerDelayState is set.
-            m_IQAcqHandler.TriggerDelayState = true;
-            if (TriggerDelayState)
-            {
-                // Example: with m_TrigDelayComp 0, TriggerAdvSmp 500 and a user TriggerDelay of
-                // 0.001 s, the delay is 0 − 0.0005 + 0.001 = 0.0005 s. Without the user delay it
-                // is −0.0005 s.
-                m_IQAcqHandler.TriggerDelay = (dtcTrigDelayInSec - (double)m_Variables[DVBT2EvmBebopHandler.NameStrings.TriggerAdvSmp].Value * 1.0E-006) + TriggerDelay;
-            }
-            else
-            {
-                m_IQAcqHandler.TriggerDelay = dtcTrigDelayInSec - (double)m_Variables[DVBT2EvmBebopHandler.NameStrings.TriggerAdvSmp].Value * 1.0E-006;
-            }
+            ApplyTriggerDelay();
 
             // The acquisition handler is set up before the Bebop handler. The IO settings are
             // marked clean only after both setups return.
@@ -623,22 +640,12 @@
         {
             Trace.WriteLine("MacDigitalVideoEvm.ExecuteTask() called");
 
-           // For a measurement capture, the delay is recomputed from the current m_TrigDelayComp
-           // before each execute, using the same formula as SetupTask. The decode-then-measure
-           // case is not recomputed here.
-           if (m_Bebop.GoDecode == false && m_Bebop.GoSync == false)
-            {
-                double dtcTrigDelayInSec = m_TrigDelayComp / 1.0E6;
-                m_IQAcqHandler.TriggerDelayState = true;
-                if (TriggerDelayState)
-                {
-                    m_IQAcqHandler.TriggerDelay = (dtcTrigDelayInSec - (double)m_Variables[DVBT2EvmBebopHandler.NameStrings.TriggerAdvSmp].Value * 1.0E-006) + TriggerDelay;
-                }
-                else
-                {
-                    m_IQAcqHandler.TriggerDelay = dtcTrigDelayInSec - (double)m_Variables[DVBT2EvmBebopHandler.NameStrings.TriggerAdvSmp].Value * 1.0E-006;
-                }
-
+           // For a measurement capture and for the decode-then-measure capture, the delay is
+           // recomputed from the current m_TrigDelayComp before each execute, using the same
+           // computation as SetupTask.
+           if ((m_Bebop.GoDecode == false && m_Bebop.GoSync == false) || m_needAnotherCapture)
+            {
+                ApplyTriggerDelay();
             }
             
             // The acquisition handler is set up again on every execute, outside m_lock, before the
